An address record holds its fields exactly as read, and the only text it offers is the labelled printout meant for diagnostics. Anyone needing an address for a letter or a summary must assemble it themselves, minding absent parts, post boxes and stray white space.

The record should supply its postal layout, both as separate lines and as one joined text: name, level, box or street, locality, country. Blank parts must leave no gaps, a level given only as digits should read as a level, and the sender's own country can be left off. The XML mapping and existing printout must not change.

The record is a plain carrier. Its header says every field is read from a child element of the same name and held as a string, with nothing parsed or checked. That is right for reading the XML, but it means the knowledge of how the fields fit together lives nowhere. Country, POBoxType and Instructions sit side by side as equal strings, and nothing says that a box type changes what the delivery line should look like.

The text that does exist is the printed form, which goes through the fields in declaration order and begins with the type name and a brace. It is a diagnostic: each value carries its label, and Instructions comes out even when null, as a label with nothing after it. I do not want to bend that into a mailing format. Addresses appends its Address to a builder when it prints itself, so changing this text would change that output as well.

So the layout needs its own entry points. I want one that returns the lines, because a letter needs them separately, and one that joins them with a separator the caller picks, because a summary or a grid cell wants a single string. The second is a thin wrapper over the first, so the two can never disagree about which parts appear or in what order. The separator is required, since no single choice is obviously right for both uses.

I make these methods rather than properties on purpose. The type is mapped by XmlSerializer, which looks at public properties and fields, and an interface-typed list property would be trouble for it unless it were explicitly ignored. Methods are outside its view altogether, so the set of elements read and written stays exactly what the attributes declare. FutureAddresses also maps an Address element, which is one more reason to keep the XML shape untouched.

The one real branch is the post box. When POBoxType has text, Number is probably the box number, so the two belong together on the delivery line. When it is blank, Number goes in front of Street as usual. If a box type and a street are both present, the street gets its own line under the box. Running all three together would give something like "PO Box 45 High Street", which reads as number 45 in that street.

Take Number "45", POBoxType "PO Box", Suburb "Newtown", State "NSW" and Postcode "2042", with the rest null. Today the record offers those values only individually or inside the labelled printout. With the new method the list has two entries, "PO Box 45" and "Newtown NSW 2042". Joined with a comma and a space, that is "PO Box 45, Newtown NSW 2042", with no empty slots where the name, level, street and country would have been.

The second case is a street address with untidy data: Level "3", Number " 100", Street "Example  Street" with a doubled space, Suburb "Sydney", State null, Postcode "2000", Country "Australia". Passing "australia" as the home country gives "Level 3", "100 Example Street" and "Sydney 2000". Without a home country a fourth line, "Australia", follows. The missing state leaves one space between suburb and postcode, not two.

Blank handling falls out of one small rule instead of a check per field. The parts of a line are joined with spaces, where a null counts as empty, and the result is split on white space and joined again. That drops absent parts, trims the ends, shrinks doubled spaces and turns a line break inside a value into a space. The last point matters because a break inside Street would otherwise make one list entry print as two lines. If nothing remains, no line is added.

Level needs a little care because it is free text. A value such as "Ground Floor" or "Level 3" already reads properly and should be passed on, but a bare "3" alone on a line means nothing to a reader. I add the word only when the tidied value consists entirely of digits. Anything mixed, such as "3A" or "3rd Floor", stays as written; guessing further would start to corrupt values that are already fine.

Country is compared after the same tidying and without regard to case, because these are typed strings and a difference in capitals should not put a domestic country on the envelope. The comparison is ordinal, so it does not depend on the machine's culture. It does not know that a short code and a full name can mean the same country; such a pair counts as different and the country is written, which is the harmless direction to be wrong in. The home country is an argument because the record has no way of knowing who is sending.

Type and Instructions are left out. Type probably classifies the address and Instructions is probably a note for whoever visits or delivers, and neither belongs among the lines of an envelope. I also leave letter case alone: some postal services prefer capitals for the locality, but imposing that here would alter text the user entered, and a caller who wants it can still do so on the returned lines.

The header comment needs a word as well. It says no value is parsed or checked, which remains true of the stored fields, but the new methods do examine and tidy what they return. I want it stated that this affects only their result. POBoxType deserves its own description, since its presence now decides how Number is used. One thing still has to be checked against real data: whether the source ever fills that element with a word meaning no box, because any non-blank text is taken as a box type.

Tests should pin down the two examples above, an address with every field null giving an empty list and an empty joined string, and a box with a street giving separate lines. Level deserves three inputs: "3", "3A" and white space only. A value containing a line break should yield one entry. Finally, deserialising an address, calling both methods and serialising it again should give the same XML as without the calls, and its printed text should be the same before and after them.

@@ -1,8 +1,10 @@
 /*
  * XML-mapped address record in which every field is read from a child element of the same name and
- * held as a string, so no value is parsed or checked.
+ * held as a string, so no value is parsed or checked. The postal layout methods tidy only the text
+ * they return; the fields keep what was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Only ToString and PrintMembers are overridden here; the debugger display is the one
-	/// inherited from DisplayRecord.
+	/// inherited from DisplayRecord. The printed form is for diagnostics; GetPostalLines and
+	/// GetPostalText give the address as it is written on mail. They are methods, not properties,
+	/// so that the XML serializer never takes them for elements.
 	/// </summary>
 	[XmlRoot(ElementName = "Address")]
 	public record Address : DisplayRecord
@@ -42,11 +46,56 @@
 		[XmlElement(ElementName = "Country")]
 		public String Country { get; init; }
 
+		/// <summary>
+		/// Kind of post box, for example "PO Box". When it has text, the postal layout reads Number
+		/// as the number of the box and not as the number in the street.
+		/// </summary>
 		[XmlElement(ElementName = "POBoxType")]
 		public String POBoxType { get; init; }
 
 		[XmlElement(ElementName = "Instructions")]
 		public String Instructions { get; init; }
+
+		/// <summary>
+		/// Lays the address out as on an envelope, one entry per line from the top: name, level, box
+		/// or street, locality, country. A part that is absent or blank leaves no gap and a line
+		/// without parts is left out, so an empty address gives an empty list.
+		/// </summary>
+		/// <param name="homeCountry">
+		/// Country the mail is sent from. An address in that country gets no country line; with
+		/// null, any country that is present is written.
+		/// </param>
+		public IReadOnlyList<String> GetPostalLines(String homeCountry = null)
+		{
+			List<String> Lines = new();
+
+			AddLine(Lines, Name);
+			AddLine(Lines, GetLevelText());
+
+			if (String.IsNullOrWhiteSpace(POBoxType))
+			{
+				AddLine(Lines, Number, Street);
+			}
+			else
+			{
+				// The number belongs to the box, so a street that is also present stands alone.
+				AddLine(Lines, POBoxType, Number);
+				AddLine(Lines, Street);
+			}
+
+			AddLine(Lines, Suburb, State, Postcode);
+
+			if (!IsInCountry(homeCountry)) AddLine(Lines, Country);
+
+			return Lines;
+		}
+		/// <summary>
+		/// Joins the lines of GetPostalLines with the separator, for example ", " for a summary.
+		/// </summary>
+		public String GetPostalText(String separator, String homeCountry = null)
+		{
+			return String.Join(separator, GetPostalLines(homeCountry));
+		}
 
 		/// <summary>
 		/// Prints the fields in declaration order after any base members, for example "Address {
@@ -130,5 +179,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A level given only as digits gets the word in front, as in "Level 3"; any other text is
+		/// taken to read properly already.
+		/// </summary>
+		private String GetLevelText()
+		{
+			String LevelText = Tidy(Level);
+			Boolean IsNumber = LevelText.Length > 0
+				&& Array.TrueForAll(LevelText.ToCharArray(), Char.IsDigit);
+
+			return IsNumber ? "Level " + LevelText : LevelText;
+		}
+		private Boolean IsInCountry(String country)
+		{
+			return String.Equals(Tidy(Country), Tidy(country), StringComparison.OrdinalIgnoreCase);
+		}
+		private static void AddLine(List<String> lines, params String[] parts)
+		{
+			// Join treats null as empty, and Tidy removes the spaces that blank parts leave behind.
+			String Line = Tidy(String.Join(" ", parts));
+
+			if (Line.Length > 0) lines.Add(Line);
+		}
+		/// <summary>
+		/// Trims the value and turns every run of white space, line breaks included, into one space.
+		/// </summary>
+		private static String Tidy(String value)
+		{
+			if (value == null) return String.Empty;
+
+			return String.Join(" ", value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
